Fading an element back in while it is still fading out leaves it hidden. The earlier fade-out runs on unnoticed and collapses the element when its time is up, in the middle of the fade-in or just after it. A second fade-out begun during a first is cut short in the same way.

The fade requested last on an element should decide how it ends up: visible after a fade-in, collapsed only when the latest fade-out has run its full time. Fades that do not overlap, and fade-ins on elements that are already collapsed, should behave as they do now.

FadeIn and FadeOut each build their own Storyboard, hook Completed and call Begin. Neither knows whether another storyboard is already at work on the same control. For a single fade that is enough. It stops being enough once two fades overlap, because the Completed handler in FadeOut does more than tidy up: after stopping its own storyboard it sets control.Visibility to Collapsed, without asking whether that is still wanted.

Suppose a panel gets a fade-out of 300 milliseconds, and 100 milliseconds later a fade-in of 300. Under the present lines nothing stops the first storyboard, so its Completed handler still runs at about 300 milliseconds and collapses the panel. The fade-in is only two thirds through at that point. It carries on to about 400 milliseconds animating something nobody can see, and its own handler merely stops the storyboard. The last request was to show the panel, and the panel ends up hidden.

Two overlapping fade-outs show a milder form of the same fault. With one started at 0 and another at 200 milliseconds, both lasting 300, the first handler collapses the element at about 300, when the second has had only 100 milliseconds to run. The final state is right, but the second fade is cut off abruptly. The cause is identical: a superseded fade still has authority over the element.

The rule I want is that each element has at most one fade in charge, and that only this fade may act on the element when it ends. That calls for a record of which storyboard is current for which element. I keep it in a static dictionary keyed by FrameworkElement, next to the other private static state. BeginFade writes to it when a fade starts, and EndFade consults it when a fade completes.

The order inside BeginFade is deliberate. It looks up the previous storyboard, records the new one, and only then stops the old one and begins the new. I expect Stop not to raise Completed, but I would rather not have correctness rest on that. If the old handler did run, or were already on its way, EndFade would find a different storyboard on record and return false, and FadeOut would leave Visibility alone. Recording the new fade before Begin also means it is known whenever its own Completed arrives.

Running the first example again under the new lines, the fade-in at 100 milliseconds replaces the fade-out in the dictionary and stops it. Nothing collapses the panel at 300. At about 400 the fade-in completes, EndFade stops it and removes its entry, and the panel is still visible. In the second example the later fade-out replaces the earlier one, so the collapse comes at about 500 milliseconds instead of 300. A caller that overlaps fade-outs can notice that delay, and it is the full time the later call asked for.

A tempting shortcut is to have FadeIn set Visibility to Visible in its own Completed handler. That would bring the panel back at the end, but only after it had vanished for the last part of the animation. It would also change what happens to an element that was already collapsed before the fade-in. The comment on FadeIn says that making such an element visible is the caller's job, and I keep that contract. Only a fade that is still running is cancelled.

Checking the opacity in the fade-out handler would be weaker still. The handler cannot tell from a number whether a newer fade owns the element, and two overlapping fade-outs may well look the same to it. Comparing storyboard references answers exactly the question that matters. An attached property on the element could hold the same reference, but the storyboard would then be stored as a property value of the very element it animates, and a plain dictionary avoids having to think about that relationship.

A static dictionary holds strong references, so I have to be sure entries go away. An entry lives from BeginFade until the recorded fade completes, when EndFade removes it. A replaced fade needs no removal of its own, since its entry is overwritten under the same key. While a fade runs, the element is therefore kept alive for its duration, which is short for the uses these helpers have. The dictionary has no lock, which is fine because storyboards are started and completed on the UI thread.

EndFade stops the storyboard it is given before looking at the record, so both handlers still stop their animation as they do today. For a fade that nothing interrupted, the sequence is the same as before: stop, then collapse in the fade-out case. The storyboards themselves are built as they are now, so a new fade still begins from its own starting opacity instead of picking up where the interrupted one left off. Smoothing that jump would be a separate decision about appearance, and it is not needed for the element to end in the right state.

The comments need to follow the behaviour. The one in FadeOut says the element is collapsed once the fade ends, which now holds only if no newer fade has taken over. FadeOut with explicit time and exponent also deserves a summary, because its effect on Visibility is what callers must know about. The header gains a sentence on the new static state, and the dictionary needs the generic collections namespace.

Tests for this need a running UI thread, since Completed arrives from the animation system. The main one fades a visible element out, fades it in before the first fade is over, waits past both durations and expects Visible. Beside it I would pin down a lone fade-out ending in Collapsed, a fade-in followed by an overlapping fade-out ending in Collapsed, and two overlapping fade-outs leaving the element visible until the second has finished. A fade-in on an already collapsed element should leave it collapsed, and fades on two different elements at once should not disturb each other.

@@ -4,9 +4,11 @@
  * defer an action to the next frame or layout pass. The static _taskIsOpen flag ties navigation to
  * task launching: ShowTask sets it, Navigate does nothing while it is set, and the task's
  * Completed event or a half-second DelayedAction clears it. HexToColor is the parser behind every
- * setter that takes a hex string.
+ * setter that takes a hex string. The static _runningFades map ties each fading element to its
+ * latest storyboard, so a fade that has been replaced by a newer one cannot collapse the element.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,13 @@
         /// Set by the PhoneCallTask overload of ShowTask; each call replaces the previous action.
         /// </summary>
         private static DelayedAction _phoneTimeoutAction = null;
+        /// <summary>
+        /// The latest fade of every element that is fading right now. BeginFade adds or replaces
+        /// an entry and EndFade removes it, so elements are not held once their fade is over.
+        /// Used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<FrameworkElement, Storyboard> _runningFades =
+            new Dictionary<FrameworkElement, Storyboard>();
 
         public static void SetResourceBrushColor(this Application app, string resourceKey, string hexColor)
         {
@@ -108,7 +117,8 @@
 
         /// <summary>
         /// Animates Opacity from 0 to 1 with an exponential ease-in; it never sets Visibility, so
-        /// an element collapsed by FadeOut stays hidden unless the caller makes it Visible.
+        /// an element collapsed by FadeOut stays hidden unless the caller makes it Visible. A
+        /// FadeOut still running on the element is stopped and no longer collapses it.
         /// </summary>
         public static void FadeIn(this FrameworkElement control, int time, int exponent)
         {
@@ -128,11 +138,10 @@
 
             sb.Completed += new EventHandler((s, args) =>
             {
-                //Stop The Animation
-                sb.Stop();
+                EndFade(control, sb);
             });
 
-            sb.Begin();
+            BeginFade(control, sb);
         }
 
         public static void FadeOut(this FrameworkElement control)
@@ -140,6 +149,11 @@
             FadeOut(control, 300, 1);
         }
 
+        /// <summary>
+        /// Animates Opacity from 1 to 0 with an exponential ease-in and then collapses the
+        /// element. If another fade starts on the element before this one ends, this one is
+        /// stopped and the newer fade alone decides whether the element is collapsed.
+        /// </summary>
         public static void FadeOut(this FrameworkElement control, int time, int exponent)
         {
             //-- Fade It
@@ -157,15 +171,50 @@
             Storyboard.SetTarget(sb.Children[0], control);
 
             // The element is collapsed only once the fade ends, so it keeps its layout space while
-            // fading.
+            // fading, and only if no newer fade has taken over the element in the meantime.
             sb.Completed += new EventHandler((s, args) =>
             {
-                //Stop The Animation
-                sb.Stop();
-                control.Visibility = Visibility.Collapsed;
+                if (EndFade(control, sb))
+                    control.Visibility = Visibility.Collapsed;
             });
 
-            sb.Begin();
+            BeginFade(control, sb);
+        }
+
+        /// <summary>
+        /// Starts a fade as the only one in charge of its element, stopping any fade that is
+        /// still running there.
+        /// </summary>
+        private static void BeginFade(FrameworkElement control, Storyboard fade)
+        {
+            Storyboard previous;
+            _runningFades.TryGetValue(control, out previous);
+
+            // The new fade is recorded before the old one is stopped, so the old one is already
+            // out of charge should its Completed handler still run.
+            _runningFades[control] = fade;
+
+            if (previous != null)
+                previous.Stop();
+
+            fade.Begin();
+        }
+
+        /// <summary>
+        /// Stops a completed fade. Returns true if it was still in charge of its element, false
+        /// if a newer fade has replaced it and the element must be left alone.
+        /// </summary>
+        private static bool EndFade(FrameworkElement control, Storyboard fade)
+        {
+            //Stop The Animation
+            fade.Stop();
+
+            Storyboard current;
+            if (!_runningFades.TryGetValue(control, out current) || current != fade)
+                return false;
+
+            _runningFades.Remove(control);
+            return true;
         }
 
         public static void Navigate(this Application application, Uri uri)
